A camera controller whose game object is still inactive cannot be used properly, because Unity has not run its Awake yet. Initialising it with a list of params throws a NullReferenceException, while entering it, updating it or starting a transition on it silently does nothing, so the camera stays where it is with no hint why. Initialising, entering, updating and starting a transition in or out should all reach the controller's components even when they come before Awake. Controllers that are already awake must behave as they do now, including the order of positioners, orienters and colliders.

The controller works from four arrays: the general component list, the positioners, the orienters and the colliders. They are filled by GetComponents calls in Awake, and nothing in the lines I am looking at fills them at any other moment. Everything the controller does for its components therefore depends on Unity having called Awake first.

Unity does not promise that. Awake runs when an object is instantiated only if that object is active; on an instance of a prefab saved inactive it waits until the first activation. The program keeps a CameraController template in its battle loader and a list of controller prefabs in its transition test, so a controller that is created first and switched on later is a believable way to use this class.

What happens in that window is inconsistent. Init reads mCamCtrlComponent.Length in its count check as soon as aParams is not null, so a null array throws there. EnterUpdateController, UpdateController and the two transition starts test their arrays for null first and skip the loop. One path fails with an exception that names nothing useful, and the others fail without a sound.

The silent half is the worse one. Someone who enters and updates such a controller sees a camera that does not move, with nothing in the console. The null tests look like safety, but what they really do is hide that the controller has not collected its parts. An empty array is a legitimate state, a controller with no collider for instance, whereas a null array only means that nobody has looked yet.

So the cure is to look when the answer is first needed. A small private method, EnsureComponentLists, fills whichever of the four arrays is still null, and each of the opening steps calls it before touching a list. GetComponents works on an inactive object just as it does on an active one, since it asks for the components on that same object, so the result is the same set Awake would have found at that moment.

I considered only adding a null test to Init, to match its neighbours. That would remove the exception and turn it into one more silent no-op: the params would be dropped, and once the object was activated the camera would run uninitialised. Having Init refuse with a clearer message would be more honest, but it would still leave the caller to activate the object first just to configure it, which is the wrong way round for a template that is prepared before it is shown.

The method checks each array separately instead of using one flag or testing only the general list. The arrays are protected, so a derived controller may fill some of them itself and leave others null. With a separate test per array, whatever a subclass has assigned is kept and only the gaps are filled. That also guarantees that none of the four is null afterwards, which the loops need once they stop testing for it.

Awake keeps its own unconditional assignments. Routing it through the same helper would be shorter, but it would change something subtle: if a component is attached to an inactive controller after Init has already collected the lists, a helper that only fills gaps would never see it. Because Awake assigns afresh, the lists on activation are exactly what they are today. For a controller that is already awake, the helper finds four non-null arrays and does nothing.

With the lists guaranteed, the conditions around the loops in the steps I touch have no work left. The null half can no longer be false, and the length half only protects a foreach over an empty array, which already does nothing. I drop both there, so the code no longer suggests that a missing list is a normal case. The loops themselves keep their order, positioners, then orienters, then colliders, and make the same call on each element.

Take an inactive controller with one positioner, one orienter and one collider, which makes three entries in the general list, and call Init with a list of three params. Today aParams is not null, so the condition goes on to compare 3 with mCamCtrlComponent.Length, and that read throws a NullReferenceException. With the lists collected first, the comparison is 3 against 3, the mismatch branch is not taken, and initialisation goes ahead. A list of two params compares 2 with 3 and takes the mismatch branch, just as it would on an awake controller.

Call EnterUpdateController on that same controller without any Init. Today mPositioners, mOrienters and mColliders are all null, all three conditions are false, and no component hears about it. Afterwards EnterUpdatePosition, EnterUpdateOrientation and EnterUpdateCollision are each called once, in that order. If the collider is missing, mColliders becomes an empty array and the last loop runs zero times, which is the same outcome an awake controller gives.

One consequence deserves care. If the controller's Awake has not run, the Awake of the components beside it has probably not run either. A component that caches something in its own Awake and uses it during Init or an update could now fail where it was previously skipped. That still has to be checked in the concrete components, but such a failure would point at the component that needs attention, which I prefer to a camera that quietly stands still.

I leave the steps that finish a transition or unregister the controller alone. They probably always follow one of the opening steps, so the lists exist by the time they run, and a controller that was never started has nothing to finish. The cost on the frequent path is small: UpdateController gains four null comparisons per call, and the GetComponents searches happen only while an array is still missing.

A test should create an inactive object with a controller and recording components, call Init with a matching list, and assert that each component is initialised once and nothing throws. It should repeat this for entering, updating and both transition starts, each on a fresh inactive controller, and check the call order where there are positioners, orienters and colliders. Two more cases are worth pinning: a controller with no components at all, where every step is a quiet no-op, and a component attached between Init and activation, which must take part in updates once Awake has run.

@@ -24,6 +24,31 @@
         mOrienters = GetComponents<AbstractOrienter>();
 		mColliders = GetComponents<AbstractCollider>();
     }
+
+    /// <summary>
+    /// Fill the component lists that are still missing.
+    /// Awake is delayed while the game object is inactive, but the controller can already be used by then
+    /// </summary>
+    private void EnsureComponentLists()
+    {
+        // Each list is checked on its own so a list filled by a derived controller is kept.
+        if (mCamCtrlComponent == null)
+        {
+            mCamCtrlComponent = GetComponents<AbstractCameraComponent>();
+        }
+        if (mPositioners == null)
+        {
+            mPositioners = GetComponents<AbstractPositioner>();
+        }
+        if (mOrienters == null)
+        {
+            mOrienters = GetComponents<AbstractOrienter>();
+        }
+        if (mColliders == null)
+        {
+            mColliders = GetComponents<AbstractCollider>();
+        }
+    }
 	
 	/// <summary>
 	/// Init each camera component
@@ -31,6 +56,9 @@
 	/// <param name="aParams"></param>
 	public override void Init(List<AbstractCameraComponentParams> aParams)
 	{
+        // Must come first: the param count is compared with the component list.
+        EnsureComponentLists();
+
         //if the number of param is not the same, dont do the init. 
         if( aParams != null && aParams.Count != mCamCtrlComponent.Length )
         {
@@ -59,28 +87,21 @@
     /// </summary>
     public override void EnterUpdateController()
     {
+        EnsureComponentLists();
+
         // Positioners run before orienters and colliders so aiming uses the new position and
         // collision sees both.
-        if (mPositioners != null && mPositioners.Length > 0)
-        {
-            foreach (AbstractPositioner lPositioner in mPositioners)
-            {
-                lPositioner.EnterUpdatePosition();
-            }
-        }
-        if (mOrienters != null && mOrienters.Length > 0)
-        {
-            foreach (AbstractOrienter lOrienter in mOrienters)
-            {
-                lOrienter.EnterUpdateOrientation();
-            }
-        }
-		if( mColliders != null && mColliders.Length > 0 )
-		{
-			foreach (AbstractCollider lCollider in mColliders )
-			{
-				lCollider.EnterUpdateCollision();
-			}
+        foreach (AbstractPositioner lPositioner in mPositioners)
+        {
+            lPositioner.EnterUpdatePosition();
+        }
+        foreach (AbstractOrienter lOrienter in mOrienters)
+        {
+            lOrienter.EnterUpdateOrientation();
+        }
+		foreach (AbstractCollider lCollider in mColliders )
+		{
+			lCollider.EnterUpdateCollision();
 		}
     }
 
@@ -89,30 +110,23 @@
     /// </summary>
     public override void UpdateController()
     {
+        EnsureComponentLists();
+
+        // Same order as on entry: place, then aim, then collide.
         //update positioners
-        if (mPositioners != null && mPositioners.Length > 0)
-        {
-            // Same order as on entry: place, then aim, then collide.
-            foreach (AbstractPositioner lPositioner in mPositioners)
-            {
-                lPositioner.UpdatePosition();
-            }
+        foreach (AbstractPositioner lPositioner in mPositioners)
+        {
+            lPositioner.UpdatePosition();
         }
         //update orienters
-        if (mOrienters != null && mOrienters.Length > 0)
-        {
-            foreach (AbstractOrienter lOrienter in mOrienters)
-            {
-                lOrienter.UpdateOrientation();
-            }
+        foreach (AbstractOrienter lOrienter in mOrienters)
+        {
+            lOrienter.UpdateOrientation();
         }
 		//update colliders
-		if( mColliders != null && mColliders.Length > 0 )
-		{
-			foreach (AbstractCollider lCollider in mColliders )
-			{
-				lCollider.UpdateCollision();
-			}
+		foreach (AbstractCollider lCollider in mColliders )
+		{
+			lCollider.UpdateCollision();
 		}
     }
 
@@ -121,12 +135,11 @@
     /// </summary>
     public override void OnStartTransitionIn()
     {
-        if (mCamCtrlComponent != null && mCamCtrlComponent.Length > 0)
-        {
-            foreach (AbstractCameraComponent lComponent in mCamCtrlComponent)
-            {
-                lComponent.OnStartTransitionIn();
-            }
+        EnsureComponentLists();
+
+        foreach (AbstractCameraComponent lComponent in mCamCtrlComponent)
+        {
+            lComponent.OnStartTransitionIn();
         }
     }
 
@@ -137,12 +150,11 @@
     /// </summary>
     public override void OnStartTransitionOut()
     {
-        if (mCamCtrlComponent != null && mCamCtrlComponent.Length > 0)
-        {
-            foreach (AbstractCameraComponent lComponent in mCamCtrlComponent)
-            {
-                lComponent.OnStartTransitionOut();
-            }
+        EnsureComponentLists();
+
+        foreach (AbstractCameraComponent lComponent in mCamCtrlComponent)
+        {
+            lComponent.OnStartTransitionOut();
         }
     }
 
